The test that runs a status frame and an audio packet through the decoder, processor and extractor claims the XML file reads the same whatever the machine's decimal separator. It only half checks this. The decoded accelerometer values are whole numbers, so no decimal separator is ever written. The comparison of the whole document runs under whatever culture the machine happens to have. Only one hand-built pressure value is checked under a comma culture. A writer that formats accel values, or negative values, with the current culture would pass unnoticed. The test should check culture independence for real.

The audio packet test builds the same chain the program uses: a decoder feeding a processor feeding the extractor. The extractor's accel, pressure and GPS PPS events append elements to an XmlDocument through XmlManager. The whole document is then compared with one expected string. After that, a separate block saves CultureInfo.CurrentCulture and switches to fr-FR. In a try/finally it checks that a pressure element built by hand with 2.5 carries "2.5" in its PRESS attribute, then puts the culture back.

The comment above that block states the goal: the XML file should read the same whatever the machine's decimal separator is. The test does not really check that goal, for three reasons.

First, the document comparison runs under the culture of the machine running the tests. On a machine set to en-US the comparison says nothing about commas.

Second, the raw accelerometer frame is Accel(40, 8192, 0, -8192). The comment says the extractor turns 8192 into 4, so the accel attributes become 4, 0 and -4. Whole numbers carry no decimal separator. A writer that used the current culture for ACCX would still write "4" under fr-FR, and the test would pass.

Third, the only check under fr-FR is for pressure, and it builds the element by hand instead of going through the extractor. A regression in how accel elements are formatted, or in anything the extractor hands over, goes unseen.

There is also a problem the comma alone does not show: the minus sign. Some cultures do not use the ASCII hyphen for negatives. On systems that use ICU, sv-SE formats negative numbers with a separate minus character, and it also uses a comma for decimals. A writer that depends on culture would turn -4 into something that does not parse back as invariant text. The present test would only catch that if the machine happened to be set to sv-SE.

So I want the whole chain to run under chosen cultures, and the decoded values to include a fraction and a negative fraction. To vary the culture, I turn the test into a theory with three rows: en-US as the baseline, fr-FR for the comma, and sv-SE for the comma together with the minus sign. The test method takes the culture name as a parameter. No row is dropped: fr-FR, the culture the old block used, is still there.

The culture switch needs the same care the old block took. It must always be undone, or later tests in the same process run under a foreign culture. I need this switch in two spots now: around the decode and around the direct pressure checks. Rather than write the save, switch, try and restore pattern twice, I put it in a small static helper next to ReadHeader. It takes a culture name and an action, and it restores the previous culture in a finally block. That keeps the guarantee the old comment described, that later tests do not run under the changed culture, and the old inline try/finally goes away.

The decode is the spot that matters most. The XML elements are appended inside the extractor's event handlers, and those fire while DecodeMsgReceived runs. So wrapping that single call in the helper is enough to make every record be written under the chosen culture. The XmlDocument itself can still be created outside, since creating it formats no numbers.

For the values, I keep the scaling the existing comment describes and pick raw values that come out as fractions. If 8192 becomes 4, the factor is 1/2048, so 3072 becomes 1.5, 0 stays 0, and -1024 becomes -0.5. Both are exact in binary, so there is no rounding in the expected text. The pressure stamp 41000 becoming 41, the pressure value 2.5 and the PPS value 70 stay as they are. The expected document then reads ACCX="1.5" ACCY="0" ACCZ="-0.5", and the rest is unchanged. The scaling comment has to be rewritten so it names the new raw values and says that the separator and the sign must be ASCII whatever the culture.

Take one input as an example: raw X of 3072 under fr-FR. Today the test never feeds such a value. With 8192 the writer emits "4" whether it uses the current culture or not, so a culture-dependent writer passes. After the change the extractor gives 1.5. A culture-dependent writer would emit "1,5", which does not match the expected "1.5", and the fr-FR row fails as it should. A second example is raw Z of -1024 under sv-SE. A writer that follows the culture would produce a comma and a non-ASCII minus, and the sv-SE row catches both. Under en-US the expected string is the same, which shows the baseline row and the other rows agree.

Beyond the exact string, I also read the accel element's three attributes and the pressure element's PRESS attribute back with double.Parse and the invariant culture, and compare them with 1.5, 0, -0.5 and 2.5. This is the "reads the same" half of the claim. It states directly what a consumer of the file relies on, rather than only that the string matches.

The old direct pressure check stays, but it now runs under the row's culture through the helper and covers more than one value: 2.5 as before, -0.5 for the sign, and 1013.25 for a value with several integer digits. Each is compared with its exact invariant text. AddPressureData already takes a double literal in this position, as the old call shows, so these calls compile the same way. As before, the returned elements are not appended, so the document checked above is not disturbed.

One edge case is whether these cultures exist on the machine. The old block already created fr-FR, so the test environment is probably not in globalization-invariant mode, and sv-SE should be available as well. Another is that sv-SE on older Windows-based cultures may use a plain hyphen. That row then still checks the comma, so it is never weaker than fr-FR. The audio assertions on the samples and on the 1/16000 step compare doubles, not text, so they do not depend on the culture and are unchanged in every row.

@@ -46,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action under the named culture and puts the previous culture back afterwards,
+        /// even when the action throws, so later tests do not run under it.
+        /// </summary>
+        static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void HeaderIsReadAndABadSizeIsRefused()
         {
@@ -62,8 +80,13 @@
             Assert.Throws<InvalidDataException>(() => ReadHeader(extractor, BigEndian(17u).Concat(header).ToArray()));
         }
 
-        [Fact]
-        public void AudioPacketGivesChannelSamplesAndSensorDataForTheXMLFile()
+        // en-US writes a point, fr-FR a comma, and sv-SE a comma and possibly a minus sign that is
+        // not the ASCII hyphen. The XML file must come out the same under all three.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void AudioPacketGivesChannelSamplesAndSensorDataForTheXMLFile(string cultureName)
         {
             // chaîne de Program : décodeur -> processeur -> extracteur
             MsgDecoder decoder = new MsgDecoder();
@@ -84,7 +107,9 @@
             // bits, padded with 23 bytes.
             byte[] status = BigEndian(16000u).Concat(new byte[] { 2, 16 }).Concat(new byte[23]).ToArray();
             byte[] packet = new byte[65531];
-            byte[] additionnal = Frame((int)CommandFromRespi.OUTPUT_SENSOR_RT_DATA, Accel(40, 8192, 0, -8192))
+            // Raw accel values that scale to fractions, one of them negative, so that both the
+            // decimal separator and the minus sign show up in the XML.
+            byte[] additionnal = Frame((int)CommandFromRespi.OUTPUT_SENSOR_RT_DATA, Accel(40, 3072, 0, -1024))
                 .Concat(Frame((int)CommandFromRespi.OUTPUT_SENSOR_RT_DATA, SensorRT(SensorType.PRESSURE, 1, 32, 41000, BitConverter.GetBytes(2.5f))))
                 .Concat(Frame((int)CommandFromRespi.OUTPUT_GPS_PPS, new byte[] { 0, 0, 0, 0, 0, 0, 0, 7 })).ToArray();
             // Additional data starts at offset 1. Samples take the last 65531 - 731 = 64800 bytes,
@@ -95,7 +120,10 @@
             BitConverter.GetBytes((short)16384).CopyTo(packet, 731);
             BitConverter.GetBytes((short)-32768).CopyTo(packet, 731 + 2);
             BitConverter.GetBytes((short)-8192).CopyTo(packet, 731 + 16200 * 2);
-            decoder.DecodeMsgReceived(null, new DataReceivedArgs { Data = Frame((int)CommandFromRespi.STATUSE, status).Concat(Frame((int)CommandToRespi.INPUT_AUDIO_PACKET, packet)).ToArray() });
+            // The XML records are written from the extractor's events while the packet is decoded,
+            // so decoding runs under the culture being tested.
+            UnderCulture(cultureName, () =>
+                decoder.DecodeMsgReceived(null, new DataReceivedArgs { Data = Frame((int)CommandFromRespi.STATUSE, status).Concat(Frame((int)CommandToRespi.INPUT_AUDIO_PACKET, packet)).ToArray() }));
 
             Assert.Equal(16200, audio.chan1Samples.Count);
             Assert.Equal(16200, audio.chan2Samples.Count);
@@ -106,24 +134,26 @@
             // The X step is 1 / sampling frequency, 1/16000 s, taken from the status frame decoded
             // first.
             Assert.Equal(1 / 16000.0, audio.chan1Samples[1].X - audio.chan1Samples[0].X, 9);
-            // The extractor scales the raw values: accel 8192 becomes 4, pressure stamp 41000
-            // becomes 41, and PPS 7 becomes 70.
-            Assert.Equal("<data><Accel ID=\"0\" TimeStamp=\"40\" ACCX=\"4\" ACCY=\"0\" ACCZ=\"-4\" /><Pressure ID=\"0\" TimeStamp=\"41\" PRESS=\"2.5\" /><GPS_PPS TimeStampNS=\"70\" /></data>",
+            // The extractor scales the raw values: accel 8192 would become 4, so 3072 becomes 1.5
+            // and -1024 becomes -0.5; pressure stamp 41000 becomes 41, and PPS 7 becomes 70.
+            // Whatever the culture, the decimal separator is a point and the minus sign a hyphen.
+            Assert.Equal("<data><Accel ID=\"0\" TimeStamp=\"40\" ACCX=\"1.5\" ACCY=\"0\" ACCZ=\"-0.5\" /><Pressure ID=\"0\" TimeStamp=\"41\" PRESS=\"2.5\" /><GPS_PPS TimeStampNS=\"70\" /></data>",
                 xmlDoc.OuterXml);
-
-            // le fichier XML se lit de la même façon quel que soit le séparateur décimal de la machine
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // fr-FR uses a comma as the decimal separator. The finally block restores the culture
-            // so later tests do not run under it.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            try
+            // Every number written reads back with the invariant culture to the value decoded.
+            XmlElement accelElement = (XmlElement)xmlDoc.DocumentElement.ChildNodes[0];
+            XmlElement pressureElement = (XmlElement)xmlDoc.DocumentElement.ChildNodes[1];
+            Assert.Equal(new[] { 1.5, 0, -0.5 },
+                new[] { "ACCX", "ACCY", "ACCZ" }.Select(a => double.Parse(accelElement.GetAttribute(a), CultureInfo.InvariantCulture)));
+            Assert.Equal(2.5, double.Parse(pressureElement.GetAttribute("PRESS"), CultureInfo.InvariantCulture));
+
+            // le fichier XML se lit de la même façon quel que soit le séparateur décimal ou le signe
+            // moins de la machine, y compris pour les valeurs négatives et à plusieurs chiffres
+            UnderCulture(cultureName, () =>
             {
                 Assert.Equal("2.5", XmlManager.AddPressureData(0, 41, 2.5, xmlDoc).GetAttribute("PRESS"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                Assert.Equal("-0.5", XmlManager.AddPressureData(0, 41, -0.5, xmlDoc).GetAttribute("PRESS"));
+                Assert.Equal("1013.25", XmlManager.AddPressureData(0, 41, 1013.25, xmlDoc).GetAttribute("PRESS"));
+            });
         }
 
         [Fact]
